Voiding items, free modifiers or a whole order can carry a delete code and a free-text comment. Other operations that can also take something off an order have no room for either: lowering an item's quantity, voiding payments while changing them, marking an order as a refund, and editing an item's modifiers. Whoever reviews such a change afterwards has no stated reason to go on. Let these four requests carry the same optional reason, using the existing names delete_code_id and comment. Callers that give no reason must keep working as they do today, with both values left null.

The header comment describes the convention I want to build on: the void-style operations for items, free modifiers and the whole order share a nullable delete_code_id plus a free-text comment. That covers operations whose only purpose is to remove something. It leaves out operations where removal is one possible outcome of a broader request, and those are the ones that currently send a bare value with nothing to explain it.

The clearest case is ChangePaymentsArgs_Api. Its void_rp_ids list names payments to void, and its adds list carries the replacements. Voiding a payment is at least as sensitive as voiding a line on the order, yet the class offers no member in which the caller can say why. A cashier who corrects a payment entered under the wrong type can send the correction, but the explanation has to live somewhere outside the request, or nowhere.

ChangeItemQtyArgs_Api has the same gap in a less obvious form. Its delta is a plain int, and a negative number is a legitimate value. Take one item id with delta = -1. Under the present lines the request says which item and by how much, and that is all it can say. With the new members the same request can also hold delete_code_id set to the chosen code and comment set to "wrong dish", while delta is still -1.

The payment case works out similarly. Suppose void_rp_ids holds one id and adds holds one new line. Today those two lists are the whole account of the correction, apart from the flags. Afterwards the same request can carry comment = "charged to wrong card" with delete_code_id null, because the free text may be enough on its own. If the caller sets neither, both read as null and the two lists hold exactly what they held before.

SetOrderRefundArgs_Api consists of a single bool, refund. Turning that on probably changes the whole order from taking money to giving it back, which is a decision somebody will want explained. EditItemModifiersArgs_Api sends a list of modifiers for an item. I infer from its name that an edit can drop a modifier as well as add one, so it can probably do what a free modifier removal does, only without the reason that the removal can carry.

I use the pair that already exists instead of inventing a new shape. A separate reason class nested inside each request would be tidier in isolation, but it would give the contracts two ways to express one idea, and the receiving side would need a second path to read it. Keeping the names delete_code_id and comment, with the types Guid? and string, means a caller that already fills them for a void can fill them here in the same way.

I also considered asking callers to send a separate void request where a reason matters. That does not fit payments, where voids and adds are deliberately sent together, and splitting them could leave the order between two states. For a quantity change it would push a decision onto the caller that the signed delta exists to avoid. Putting the reason on the request that does the work keeps one action as one request.

Both members have to be optional. The waiter code builds a quantity change with item_ids and delta only, and the tests build a refund with refund = true only. Those object initialisers still compile, and the two new members stay null. Nothing in these classes rejects a missing reason, and I do not want to add such a rule here: whether a venue insists on a code is a matter for whoever processes the request.

Some combinations look odd, and the comments should settle them. A reason may arrive with delta = 1, where nothing is being taken away; the class will hold it, but the comment says that none is expected there. On ChangePaymentsArgs_Api the reason covers every id in void_rp_ids and says nothing about adds. A caller who needs different reasons for two payments has to send two requests, which seems an acceptable limit for a first version.

On the wire this is an addition only. No existing member changes its name, type or default. Depending on the serializer settings, requests without a reason may now include two extra null fields, and a receiver that does not know them probably ignores them. That still has to be checked against the service before clients begin to fill them. The service also has to read and store the values before a reason shows up in any review; carrying it is all that these classes can do.

The header comment has to change as well. It says that order-level operations carry only the order-wide value, which stops being accurate once the refund request can hold a reason, and it lists the operations that share the pair. I want it to name the four wider operations too and to say that the pair is optional on them, so that a reader does not conclude from the header that only pure voids can be explained.

A test should pin down two things for each of the four requests. First, one built the way callers build it now has delete_code_id and comment both null, and its existing values are untouched. Second, one with a code and a comment survives serialization and reading back with both intact, under exactly those names. For payments I would fill void_rp_ids and adds together in that round trip, and for quantity I would use delta = -1, since those are the cases that the reason is meant for.

@@ -1,9 +1,12 @@
 /*
  * Argument shapes for single order operations, one class per operation, with no behaviour of their
  * own. Most item-level operations name their targets by a List<Guid> item_ids, so one call can
- * touch several lines, while order-level ones carry only the order-wide value. The void-style
- * operations for items, free modifiers and the whole order share a nullable delete_code_id plus a
- * free-text comment. SendToKitchenArgs_Api, ResendToKitchenArgs_Api and PrintReceiptCopyArgs_Api
+ * touch several lines, while order-level ones carry only the order-wide value and, for a void or a
+ * refund, its reason. The void-style operations for items, free modifiers and the whole order share
+ * a nullable delete_code_id plus a free-text comment. Four wider operations that can also take
+ * something off an order (item quantity, payments, the refund flag and item modifiers) carry the
+ * same optional pair, both null when the caller gives no reason.
+ * SendToKitchenArgs_Api, ResendToKitchenArgs_Api and PrintReceiptCopyArgs_Api
  * have no members, so their operation needs nothing beyond being named. CheckGateArgs_Api holds
  * one OrderOpCommand_Api.
  */
@@ -90,6 +93,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Why the quantity goes down, given as for a void. Null, like comment, when no reason is
+        /// given; none is expected with a positive delta.
+        /// </summary>
+        public Guid? delete_code_id
+        {
+            get;
+            set;
+        }
+
+        public string comment
+        {
+            get;
+            set;
+        }
     }
 
     public class SendToKitchenArgs_Api
@@ -121,6 +140,22 @@
     public class SetOrderRefundArgs_Api
     {
         public bool refund
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Why the refund flag is changed, given as for a void. Null, like comment, when no reason
+        /// is given.
+        /// </summary>
+        public Guid? delete_code_id
+        {
+            get;
+            set;
+        }
+
+        public string comment
         {
             get;
             set;
@@ -187,6 +222,22 @@
             set;
         }
 
+        /// <summary>
+        /// One reason for all ids in void_rp_ids; it says nothing about adds. Null, like comment,
+        /// when no reason is given.
+        /// </summary>
+        public Guid? delete_code_id
+        {
+            get;
+            set;
+        }
+
+        public string comment
+        {
+            get;
+            set;
+        }
+
         public List<ChangePaymentAdd_Api> adds
         {
             get;
@@ -532,6 +583,22 @@
         }
 
         /// <summary>
+        /// Why modifiers are taken off the item, when the edit does so. Null, like comment, when no
+        /// reason is given.
+        /// </summary>
+        public Guid? delete_code_id
+        {
+            get;
+            set;
+        }
+
+        public string comment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// true when the cashier accepted the stock warning and wants the item
         /// added anyway
         /// </summary>
